The smokebomb animation states several of its rules more than once. The player and opponent offsets are four constants that must be kept as exact negatives by hand, the path to the dropped bomb's container is spelled out both where it is shown and where it is hidden, and the explode update repeats the same speed scaling in every effect inside a nested branch. One override only calls its base. Tuning the effect therefore means finding every copy. Each rule should live in one place and the explode update should read straight through, with the animation looking and behaving as it does now.

The class positions a smokebomb for one of two sides, shows the dropped bomb, then animates a smoke emitter. None of that is wrong today. The trouble is that the same facts are written down several times, so a change to one of them is only correct if every copy is found. I want each fact stated once, with nothing on screen changing.

The offsets are the clearest case. The comment says the player's values are the negatives of the opponent's, yet nothing holds that true: there are four independent constants, 40 and 110 for the opponent and -40 and -110 for the player. If somebody moves the opponent's bomb to 50 and forgets the player's, the two sides stop mirroring and the comment becomes false without any complaint from the compiler. StartAnimation then has a branch whose two arms differ only in which pair of constants they pick.

I keep one pair, m_sideOffsetX and m_sideOffsetY, holding the opponent's values, and let StartAnimation choose a sign. For the player the sign is -1, so the offset added to localPosition is (-40, -110, -500), exactly as the present first arm gives. For any other owner the sign is 1 and the result is (40, 110, -500), as in the present else arm. The z shift stays outside the sign because both sides use the same -500. Multiplying these values by 1 or -1 is exact in floating point, so there is no rounding to worry about here. I avoid a shorter name such as m_offsetX because the class already has an m_offsetMultiplier that concerns the emitter, and the two would look related when they are not.

The second repeated fact is where the dropped bomb's container sits: the parent of the animator's transform. StartAnimation activates it and UpdateExplode deactivates it, each walking the same chain of members. A small private method, SetDropActive, taking the wanted state, lets both callers say what they mean. I consider caching the container in a field instead, but that adds another piece of state to keep in step with m_animator, and the lookup is cheap. The method derives it from the animator each time, just as the two call sites do now.

UpdateExplode carries the most repetition. The spin, the sideways drift, the growth in particle size and the shrinking lifetime all multiply by m_speedMultiplier and Time.deltaTime separately. That product is really one idea, the scaled time step for this frame, so I compute it once as a local called step and express each effect as its own rate times step. The comments giving the rates, 250 degrees per second for the spin and 2.5 per second for the lifetime, then sit right beside the only number that matters in each line.

A worked case shows the arithmetic. With a speed multiplier of 2 and a frame of 0.02 seconds, the present spin is 250 × 2 × 0.02, which is 10 degrees. Under the new lines step is 0.04 and 250 × 0.04 is also 10. With an offset multiplier of 1 and x at 3, both versions move the emitter to 2.96. A start lifetime of 5 falls to 4.9 either way. The grouping of the multiplications does change, so the last bit of a float could differ on some frames. For a visual effect driven by a varying frame time, that is far below anything noticeable, and I accept it.

The hide timer needs care, because it is the one thing in that method that does not follow the speed multiplier. m_explodeElapsedTime accumulates plain Time.deltaTime and is compared with m_explodeDropHideTime, which is 0.5. If I fed step into it, a speed of 2 would hide the bomb after a quarter of a second rather than half a second. So it keeps using the raw frame time, and I compute step only after that check. The comparison remains greater than or equal, and the container is still told to deactivate on each later frame, which is harmless when it is already inactive.

Both clamps in the method use zero as the lower bound and float.MaxValue as the upper one. The upper bound does no work for any finite value, so what they actually say is "never below zero". Mathf.Max against zero says that directly. A start lifetime of 0.05 with a step of 0.04 computes to -0.05 and ends at 0 in both forms, and a positive result passes through unchanged. The two forms part only for infinite or undefined inputs, which would need a broken multiplier or prefab value to arise at all. The comment on the drift mentions the clamp, so I reword it to say only that x is held at 0.

With those pieces simplified, the else branch around the whole body is the remaining obstacle to reading. When the emitter object is gone, the method reports that the animation is done and has nothing more to do, so an early return fits. The order is unchanged: no timer, spin or emitter access happens on that path now, and none will happen afterwards. Keeping the return is essential, since without it the code would go on to touch an emitter that has been destroyed.

The Cleanup override does nothing except call base.Cleanup. Since that call compiles, the base has an implementation, and dropping the override leaves the same one running with the same protected access. It only suggests that this class has teardown of its own, which it does not.

Nothing changes for callers. The action wait state and the stress test scene both start the effect through the static Play method, and the stress test also sets the emission rate and maximum particle multipliers from its start callback. Neither relies on the constants or the private method involved here, which are all private. The multipliers tuned on the prefab keep their names, so their stored values should load as before.

A test would best pin the visible results rather than the structure: the offset added for each side, the container inactive once 0.5 seconds of explosion have passed even when the speed multiplier is not 1, x and lifetime stopping at 0, and completion being reported once the emitter is gone. Running the stress test scene at a couple of speeds is probably the practical way to confirm the look by eye.

@@ -14,13 +14,11 @@
 	private static string _prefabPath = "Prefabs/WeaponAnimations/SmokebombAnimation";
 
 	/// <summary>
-	/// Local offsets, where the player's values are the negatives of the opponent's. Both sides
+	/// Local offsets for the opponent's side; the player's side uses their negatives. Both sides
 	/// shift local z by -500.
 	/// </summary>
-	private const float m_opponentOffsetX = 40.0f;
-	private const float m_opponentOffsetY = 110.0f;
-	private const float m_playerOffsetX = -40.0f;
-	private const float m_playerOffsetY = -110.0f;
+	private const float m_sideOffsetX = 40.0f;
+	private const float m_sideOffsetY = 110.0f;
 	private const float m_zIndex = -500.0f;
 	private const float m_explodeDropHideTime = 0.5f;
 
@@ -77,12 +75,10 @@
 		Transform anim = GetAnimation();
 		m_animator = anim.GetComponent<Animator>();
 
-		if (ownerPlayer.whoAmI == Player.Who.PLAYER) {
-			// Example: for the player, localPosition gains (-40, -110, -500).
-			transform.localPosition += new Vector3(m_playerOffsetX, m_playerOffsetY, m_zIndex);
-		} else {
-			transform.localPosition += new Vector3(m_opponentOffsetX, m_opponentOffsetY, m_zIndex);
-		}
+		// The player's side mirrors the opponent's. Example: for the player, localPosition gains
+		// (-40, -110, -500).
+		float side = ownerPlayer.whoAmI == Player.Who.PLAYER ? -1.0f : 1.0f;
+		transform.localPosition += new Vector3(side * m_sideOffsetX, side * m_sideOffsetY, m_zIndex);
 
 		// Announce the weapon action before the animation completes.
 		Card card = peerPlayer.GetPlayCard();
@@ -92,7 +88,14 @@
 
 		// Activates the container of the chosen animator, either SmokebombSuccess or
 		// SmokebombFailure.
-		m_animator.transform.parent.gameObject.SetActive(true);
+		SetDropActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the container of the chosen animator, which holds the dropped bomb.
+	/// </summary>
+	private void SetDropActive(bool active) {
+		m_animator.transform.parent.gameObject.SetActive(active);
 	}
 
 	private Transform GetAnimation() {
@@ -163,33 +166,30 @@
 		// Handles destruction of the entire animation.
 		if(!m_emitterGO) {
 			OnWeaponAnimDone();
-		} else {
-			m_explodeElapsedTime += Time.deltaTime;
+			return;
+		}
 
-			// Hide the bomb that drops on screen.
-			if(m_explodeElapsedTime >= m_explodeDropHideTime) {
-				// After 0.5 s of explosion, the container holding the dropped bomb is hidden.
-				m_animator.transform.parent.gameObject.SetActive(false);
-			}
+		// Hide the bomb that drops on screen after 0.5 s of explosion, whatever the speed.
+		m_explodeElapsedTime += Time.deltaTime;
+		if(m_explodeElapsedTime >= m_explodeDropHideTime) {
+			SetDropActive(false);
+		}
 
-			// Spins the whole object at 250 degrees per second, scaled by speed.
-			transform.Rotate(Vector3.forward, 250.0f * m_speedMultiplier * Time.deltaTime);
+		// Every effect below advances by the frame time scaled by speed.
+		float step = m_speedMultiplier * Time.deltaTime;
 
-			// With both multipliers at 1, x drops from 3 to 0 in 3 s and is then held at 0 by the
-			// clamp.
-			float newX = m_emitterTF.localPosition.x - m_offsetMultiplier * m_speedMultiplier * Time.deltaTime;
-			m_emitterTF.localPosition = new Vector3(Mathf.Clamp(newX, 0, float.MaxValue), 0, 0);
+		// Spins the whole object at 250 degrees per second, scaled by speed.
+		transform.Rotate(Vector3.forward, 250.0f * step);
 
-			m_emitterPS.startSize += m_sizeIncreaseMultiplier * m_speedMultiplier * Time.deltaTime;
+		// With both multipliers at 1, x drops from 3 to 0 in 3 s and is then held at 0.
+		float newX = m_emitterTF.localPosition.x - m_offsetMultiplier * step;
+		m_emitterTF.localPosition = new Vector3(Mathf.Max(newX, 0.0f), 0, 0);
 
-			// Lifetime shrinks by 2.5 per second × speed and never goes below 0, so later
-			// particles live shorter.
-			float newLT = m_emitterPS.startLifetime - 2.5f * m_speedMultiplier * Time.deltaTime;
-			m_emitterPS.startLifetime = Mathf.Clamp(newLT, 0, float.MaxValue);
-		}
-	}
+		m_emitterPS.startSize += m_sizeIncreaseMultiplier * step;
 
-	protected override void Cleanup() {
-		base.Cleanup();
+		// Lifetime shrinks by 2.5 per second × speed and never goes below 0, so later
+		// particles live shorter.
+		float newLT = m_emitterPS.startLifetime - 2.5f * step;
+		m_emitterPS.startLifetime = Mathf.Max(newLT, 0.0f);
 	}
 }
